When a device's first load fails and the user selects something else, a later status change on the old device still queues it for another load. That can disturb the new selection. Only devices that still belong to the current selection should be loaded again.

OnDeviceStatusChange puts a device into m_devicesToLoad on the strength of its status alone. Nothing there asks whether the device still belongs to m_targets. DoSelect, for its part, replaces m_targets and m_currentDatabaseID under its lock but leaves the queue untouched, so work collected for the previous selection outlives it. The queued device is then probably loaded by the timer, and that load probably ends in the same completion signal as a normal one, announcing the new selection before its own values have arrived.

Two cases need closing. Say device A is being watched and the user moves to B, so m_targets.Devices holds only B. If A now goes Online, the present code adds A and the queue holds one device; with the membership check the handler returns and the queue stays empty. In the other order, A is queued first and B is selected before the timer elapses. Today A stays in the queue, whereas DoSelect will empty it and disable the timer. Neither measure covers both orders, so I want both.

Checking membership only when the timer elapses would be a smaller change, but a device that is queued and then selected again would still be loaded a second time on top of the fresh load. Order matters for threads: DoSelect empties the queue after m_targets is assigned, and the handler tests membership while holding the queue lock. A device accepted against the old targets is therefore removed when DoSelect takes that lock. I take the two locks one after the other in DoSelect, not nested. The membership test reads m_targets and its Parents directly, because a watched device may come from the parents and switching pages should not cancel its retry.

Disabling the timer is safe for later batches, since the handler probably enables it again when it queues a device. I still have to check that an elapsed event already under way copes with an empty queue. The comment on m_devicesToLoad must also mention the new way of emptying it. ConfigViewBase receives a ResourceView in its constructor, and no signature changes for it. A test should pin down both orders, plus a device that stays selected, or is a parent of the selection, and is still queued.

@@ -182,6 +182,16 @@
                 m_targets = m_lastRequrestedTargets;
                 m_currentDatabaseID = m_lastRequrestedDatabaseId;
             }
+            // Devices still queued for another load belong to the previous selection. Emptied only
+            // after m_targets changed, so OnDeviceStatusChange cannot queue an old device again.
+            lock (m_devicesToLoad)
+            {
+                m_devicesToLoad.Clear();
+                if (m_initialValuesTimer != null)
+                {
+                    m_initialValuesTimer.Enabled = false;
+                }
+            }
             // With no devices there is nothing to load and completion is signalled at once;
             // otherwise InitialValuesReceivedTask signals it after the load.
             if (Targets != null && Targets.Devices != null && Targets.Devices.Count() > 0)
@@ -226,7 +236,7 @@
         }
         /// <summary>
         /// Devices whose status became known after a failed load; guarded by a lock on the list
-        /// itself and drained by the timer.
+        /// itself, drained by the timer and emptied when DoSelect changes the selection.
         /// </summary>
         private List<IDevice> m_devicesToLoad = new List<IDevice>();
         private System.Timers.Timer m_initialValuesTimer = null;
@@ -241,6 +251,15 @@
             }
             lock (m_devicesToLoad)
             {
+                // The selection may have changed since the load failed; a device that is neither
+                // selected nor a parent of the selection is not loaded again.
+                IIoTarget targets = m_targets;
+                bool selected = targets.Devices != null && targets.Devices.Any(d => d == device);
+                bool isParent = targets.Parents != null && targets.Parents.Devices != null && targets.Parents.Devices.Any(d => d == device);
+                if (!selected && !isParent)
+                {
+                    return;
+                }
                 if (!m_devicesToLoad.Contains(device))
                 {
                     m_devicesToLoad.Add(device);
